The targeting tests for the rocket and the magnet cannot tell "the nearest car" apart from "the first car in some list". In the player's rocket test the nearest car is always the first AI car. In the AI rocket and AI magnet tests the player is always the nearer of the two cars ahead. So a lock that took the first AI car in the cone, or that always chose the player, would still pass. These tests should also pass when the nearest car sits elsewhere in the list or is not the player. They should also confirm that the farther cars stay upright.

All three tests claim that the nearest car in the cone is the one chosen, but none of them sets up a case where that differs from a simpler rule. TheRocketFliesToTheLockedCarAheadAndFlipsIt places the three AI cars at 50, 70 and 60 m ahead of the player. It then expects the Aiming component's Target to be aiCarList [0]. The car at 50 m is both the nearest and the first in the list. A lock that took the first AI car inside the cone would pass unchanged, and so would one that stopped at the first match while walking the list.

The two AI tests have the mirror-image weakness. In the AI rocket test and in TheAiMagnetPullsItsOwnerToTheNearestCarInTheConeAndFlipsIt, the player always sits at 35 m and the other AI car at 45 m. AI weapons going for the player first is a very plausible shortcut in a racing game. A targeting rule that special-cased the player would satisfy both tests, and the AI rocket test's comment even spells out "the nearest, the player".

To cover the player's rocket, I turn it into a Theory over the three distances and the index of the car expected to be locked. The cases are (50, 70, 60, 0), which is today's layout, plus (70, 50, 60, 1) and (70, 60, 50, 2). Under the present lines only the first layout is ever exercised. With {70, 50, 60}, list order points at car 0 at 70 m, while the nearest is car 1 at 50 m. The new case expects car 1 as Target and car 1 flipped, so a list-order rule now fails. The third case moves the nearest to the end of the list, which catches a rule that stops early while scanning.

I considered writing three separate Facts, but the setup is identical apart from the distances and the expected index. The file already uses a Theory with InlineData for the item draw, including int literals passed to float parameters. Following that style keeps the test one readable body. The comment that explained the single layout moves above the attributes, and it now says the nearest is locked wherever it stands in the AI list.

Locking the right car is only half of it. If the rocket blew up everything ahead, a wrong lock could still flip the right car. After the target is flipped I therefore also assert that none of the other AI cars is flipped at that moment. I use Assert.DoesNotContain with the Flipped method group over the AI list minus the target, the same form the file already uses with getAllRankedRacers. The rocket explodes once, as the AI rocket test already asserts, so checking the others at the instant the target turns over is fair.

For the AI rocket, the test becomes a Theory over a bool for whether the player is the nearer car. From it I derive two locals, the nearer car and the farther car, and place them at 35 and 45 m instead of player and other. After the launch, the existing code keeps putting the target at the stop point 12 m ahead of the rocket, at speed 0, until it is flipped. That now applies to the nearer car, whichever it is.

The farther car keeps coasting from 45 m in both cases, exactly as the other AI car does today. That puts it about 33 m past the stop point, so it cannot be reached before the nearer car is hit. I add a check that the farther car is not flipped, which today is only checked for the magnet. The comment above the setup is rewritten to say that the nearer car is the target whether or not it is the player. The remark about the rocket's 10 m steps stays, because the 12 m stop distance is unchanged.

The magnet test gets the same treatment. It becomes a Theory over playerNearer, with nearer and farther derived from the player and aiCarList [1]. The 35 m and 45 m placements run while the magnet aims, then it asserts that the nearer car is flipped and the farther is not. Its existing Assert.False (Flipped (other)) becomes Assert.False (Flipped (farther)), so the true case checks exactly what it checks today.

ThroughTheMiddleBox is left alone. It puts the owner 2nd with aiCarList [1] behind it at z 30 before the box, and the magnet test only moves cars after the draw has been taken. So neither case disturbs the seeded draw or the rank assertion inside the helper.

There are edge cases to check. In the false case of the AI rocket, the car parked at the stop point is an AI car whose own driving logic runs every frame. Place overrides its position, rotation and velocity every frame inside RunUntil, just as it does for the player today, so that logic cannot pull it away. In the false case of the magnet, the owner is pulled toward an AI car rather than the player. The flip assertion is symmetric, since Flipped only reads the turnover flag on the car's Animator.

For the player's rocket, the AI cars still get the player's forward and current speed, so all three stay in the cone while the lock settles within 0.2 s. The farthest car at 70 m is only ever a non-target, so the rocket's range does not matter for it.

All other behaviour these tests pin stays as it is. That covers the AimingTip showing and hiding, the blast sound, the emptied button, the AI rocket's StopAim timing and 6 m height, and its single blast. Every test name stays the same; only the true case of each AI Theory and the first row of the rocket Theory reproduce today's layouts. The new rows are what make "nearest" a real requirement rather than a coincidence of setup.

@@ -83,14 +83,17 @@
 		Assert.Same (XGlobal.instance.propImgs [(int)System.Enum.Parse<PropType> (Buttons ())], revealed);
 	}
 
-	[Fact]
-	public void TheRocketFliesToTheLockedCarAheadAndFlipsIt ()
+	// three cars ahead in the cone: the nearest is locked, wherever it stands in the AI list
+	[Theory]
+	[InlineData (50, 70, 60, 0)]
+	[InlineData (70, 50, 60, 1)]
+	[InlineData (70, 60, 50, 2)]
+	public void TheRocketFliesToTheLockedCarAheadAndFlipsIt (float d0, float d1, float d2, int nearest)
 	{
 		StartInLane (3, 4, true);
 		Assert.True (Sim.RunUntil (() => Sim.Showing ("BaseUI/PropBtn/Rocket"), 6));
-		XCarController target = RaceScene.instance.aiCarList [0], player = Sim.Player;
-		// three cars ahead in the cone: the nearest is locked
-		float[] ahead = { 50, 70, 60 };
+		XCarController target = RaceScene.instance.aiCarList [nearest], player = Sim.Player;
+		float[] ahead = { d0, d1, d2 };
 		for (int i = 0; i < 3; i++) {
 			Place (RaceScene.instance.aiCarList [i], player.trans.position + player.trans.forward * ahead [i], player.currentSpeed, player.trans.forward);
 		}
@@ -99,6 +102,8 @@
 
 		Engine.PressKey (KeyCode.S);
 		Assert.True (Sim.RunUntil (() => Flipped (target), 2), "the locked car is never flipped");
+		// only the locked car: the farther ones in the cone stay upright
+		Assert.DoesNotContain (RaceScene.instance.aiCarList.Where (c => c != target), Flipped);
 		Assert.Contains ("[audio] sfx_rocket_blast", Sim.Log);
 		Assert.Equal ("", Buttons ());
 		Assert.False (Sim.Showing ("BaseUI/AimingTip"));
@@ -126,8 +131,10 @@
 		Assert.DoesNotContain (RaceScene.instance.getAllRankedRacers (), Flipped);
 	}
 
-	[Fact]
-	public void AnAiCarThroughABoxInARocketRaceLaunchesTheAutoAimedRocketThatFlipsTheCarAhead ()
+	[Theory]
+	[InlineData (true)]	// the player nearer than the other AI car
+	[InlineData (false)]	// the other AI car nearer: the rocket does not go for the player first
+	public void AnAiCarThroughABoxInARocketRaceLaunchesTheAutoAimedRocketThatFlipsTheCarAhead (bool playerNearer)
 	{
 		Sim.StartRace ("Race", 0, 3);
 		AIAutoAiming rocket = null;
@@ -141,22 +148,24 @@
 		Assert.False (rocket.StopAim);	// aiming from 2 s, riding over its owner
 		Assert.Equal (6, rocket.transform.position.y - owner.trans.position.y, 1);
 
-		// the player's car keeps 35 m ahead of the owner, in the cone, and another AI car 45 m, until the
-		// launch at 5 s: the nearest, the player, is the target; then it stops 12 m ahead (the rocket
-		// flies 10 m a step: whether a step meets a car depends on the distance)
+		// the player's car and another AI car keep 35 m and 45 m ahead of the owner, in the cone, until
+		// the launch at 5 s: the nearer is the target, whether or not it is the player; then it stops
+		// 12 m ahead (the rocket flies 10 m a step: whether a step meets a car depends on the distance)
 		XCarController other = RaceScene.instance.aiCarList.First (c => c != owner && c != RaceScene.instance.aiCarList [0]);
-		Assert.True (Sim.RunUntil (() => {
-			Place (player, owner.trans.position + owner.trans.forward * 35, owner.currentSpeed, owner.trans.forward);
-			Place (other, owner.trans.position + owner.trans.forward * 45, owner.currentSpeed, owner.trans.forward);
+		XCarController nearer = playerNearer ? player : other, farther = playerNearer ? other : player;
+		Assert.True (Sim.RunUntil (() => {
+			Place (nearer, owner.trans.position + owner.trans.forward * 35, owner.currentSpeed, owner.trans.forward);
+			Place (farther, owner.trans.position + owner.trans.forward * 45, owner.currentSpeed, owner.trans.forward);
 			return rocket.NowFire;
 		}, 3), "the rocket is never launched");
 		Assert.False (owner.GetComponent<XAICar> ().InProp);
 		Vector3 ahead = Vector3.Scale (owner.trans.forward, new Vector3 (1, 0, 1)).normalized;
 		Vector3 stop = rocket.transform.position + ahead * 12 - Vector3.up * (rocket.transform.position.y - owner.trans.position.y);
 		Assert.True (Sim.RunUntil (() => {
-			Place (player, stop, 0, ahead);
-			return Flipped (player);
-		}, 1), "the car ahead is never flipped");
+			Place (nearer, stop, 0, ahead);
+			return Flipped (nearer);
+		}, 1), "the nearer car ahead is never flipped");
+		Assert.False (Flipped (farther));
 		Assert.Contains ("[audio] sfx_rocket_blast", Sim.Log);
 		Sim.Log.Clear ();
 		Engine.Run (0.5f);
@@ -196,22 +205,25 @@
 		Assert.Same (RaceScene.instance.aiCarList [0].trans, rocket.MainSelfCar);
 	}
 
-	[Fact]
-	public void TheAiMagnetPullsItsOwnerToTheNearestCarInTheConeAndFlipsIt ()
+	[Theory]
+	[InlineData (true)]	// the player nearer than the other AI car
+	[InlineData (false)]	// the other AI car nearer: the magnet does not go for the player first
+	public void TheAiMagnetPullsItsOwnerToTheNearestCarInTheConeAndFlipsIt (bool playerNearer)
 	{
 		// in 2nd place the draw is Magnet when its second Range is 3 or less
 		ThroughTheMiddleBox (2, d => d [1] <= 3);
 		XCarController owner = RaceScene.instance.aiCarList [0], other = RaceScene.instance.aiCarList [1], player = Sim.Player;
+		XCarController nearer = playerNearer ? player : other, farther = playerNearer ? other : player;
 		AIautoAimingMagnet magnet = Object.FindObjectOfType<AIautoAimingMagnet> ();
 		Assert.Same (owner.trans, magnet.MainSelfCar);
-		// the player 35 m ahead of the owner and another AI car 45 m, in the cone while it aims (2 s to 2.5 s)
-		Assert.True (Sim.RunUntil (() => {
-			Place (player, owner.trans.position + owner.trans.forward * 35, owner.currentSpeed, owner.trans.forward);
-			Place (other, owner.trans.position + owner.trans.forward * 45, owner.currentSpeed, owner.trans.forward);
+		// the nearer car 35 m ahead of the owner and the farther 45 m, in the cone while it aims (2 s to 2.5 s)
+		Assert.True (Sim.RunUntil (() => {
+			Place (nearer, owner.trans.position + owner.trans.forward * 35, owner.currentSpeed, owner.trans.forward);
+			Place (farther, owner.trans.position + owner.trans.forward * 45, owner.currentSpeed, owner.trans.forward);
 			return magnet.NowFire;
 		}, 3), "the magnet never pulls");
-		Assert.True (Sim.RunUntil (() => Flipped (player), 1), "the nearest car is never flipped");
-		Assert.False (Flipped (other));
+		Assert.True (Sim.RunUntil (() => Flipped (nearer), 1), "the nearest car is never flipped");
+		Assert.False (Flipped (farther));
 	}
 
 	[Fact]
